Callers that want to hand data values straight through the converter cannot do so today. Only structure types let a `StructValue` pass unchanged in either direction. Asking for a `ListValue` under a list type, an `IntegerValue` under an integer type, or passing an already built data value to be written always goes to the element converters, which expect binding objects. Generic code that sometimes holds raw data values has to special-case every type itself.

We want an opt-in way, chosen when the converter is built, to let data values already in the requested form pass through untouched. Default behaviour must not change.

Today both directions resolve the type reference and then dispatch on the concrete type. The one shortcut is in the structure branch. On the read path, when `typeof(T).IsInstanceOfType(value)` holds, the value is returned cast to `T`. On the write path, a `StructValue` is returned as is. Every other kind of type except optional types, and void types on the read path, goes to its converter from `_factory`. So a caller asking `ConvertToCSharp<ListValue>` for a `ListType` reaches the list converter. That converter probably tries to build a binding collection and fails for that target. Likewise `ConvertToVapi` with an `IntegerValue` under an `IntegerType` reaches the integer converter, which most likely expects a CLR number. The converter has no general notion of "this is already data".

I want this as an option rather than a new default. The existing instances are probably relied upon to behave exactly as they do now, and these include the lazy one in `BindingsUtil`, the ones in `DynamicStructureImpl` and `Stub`, and the ones used by error mapping. The converters also receive `this` and recurse, so a default change would ripple into element and field conversion.

I therefore keep `TypeConverter(IConverterFactory)` as is for callers, but route it to a new `TypeConverter(IConverterFactory, bool passThroughDataValues)` with `false`. The null check on `factory` lives in the new constructor, so the delegated path still throws the same `ArgumentNullException`. A readonly `_passThroughDataValues` field holds the choice. Converters that recurse get `this` back, so the option applies to element and field types too. That is the point for nested raw values.

On the read path I place the check straight after `Resolve` and before the optional handling. It passes only when three things hold:
- the type is not null,
- `T` is itself a data value type, meaning `typeof(IDataValue).IsAssignableFrom(typeof(T))`,
- `T` accepts the runtime value.

Restricting `T` to data value types matters. If `T` were `object`, every value would qualify, and code converting to `object` would suddenly get raw values instead of boxed primitives. Keeping the null-type exclusion preserves the existing `Unsupported` error for a missing type. Placing the check before the optional branch means `ConvertToCSharp<IDataValue>` under an optional type returns the `OptionalValue` itself. `ConvertToCSharp<IntegerValue>` with a set `OptionalValue` fails the check, unwraps, and the recursion then passes the inner `IntegerValue` through.

On the write path the check also comes right after `Resolve`, for any value that is an `IDataValue`, with one rule for optional types. Under an `OptionalType`, only an `OptionalValue` is kept as is. A bare data value falls into the optional branch and is wrapped as set, and the recursion on the element type keeps the inner value untouched. Without that rule, an `OptionalValue` passed under an optional type would be wrapped a second time. A bare value returned unwrapped would break the declared optional shape.

Edge cases follow from the check. Under `VoidType` with the option on, a read asking for `IDataValue` now returns the value instead of `default(T)`. That is consistent with "the value is already what you asked for". Error types behave the same: `ConvertToCSharp<Exception>` is unaffected because `Exception` is not a data value type, so the error mapping stays as it is. The unconditional structure shortcut remains and still applies with the option off.

Two examples. First, `ConvertToCSharp<ListValue>(someListValue, listType)`. Without the option, or today, it goes to `GetListConverter().FromValue<ListValue>`. With the option on, it returns `someListValue` itself. Second, `ConvertToVapi(new IntegerValue(5), new OptionalType(integer))` with the option on. The outer check skips because the value is not an `OptionalValue`, so the optional branch wraps it. The inner call returns the same `IntegerValue`, and the result is a set `OptionalValue` around it.

Tests should pin down several things:
- the default constructors behave exactly as before for a list value requested as `ListValue`;
- with the option on, the same instance comes back for list, primitive and enum values in both directions;
- an `OptionalValue` is not double-wrapped on write;
- `T` of `object` still gets the converted primitive;
- a null type still raises the unsupported-type error.

@@ -27,18 +27,34 @@
       private readonly IConverterFactory _factory;
 
       /// <summary>
+      /// When set, a data value that is already in the requested form passes through either
+      /// direction untouched instead of going to a converter. Off unless a constructor asks for it.
+      /// </summary>
+      private readonly bool _passThroughDataValues;
+
+      /// <summary>
       /// Used by the lazy instance in BindingsUtil; it builds the default factory.
       /// </summary>
       public TypeConverter() : this(new DefaultConverterFactory())
       {
       }
 
-      public TypeConverter(IConverterFactory factory)
+      public TypeConverter(IConverterFactory factory) : this(factory, false)
+      {
+      }
+
+      /// <summary>
+      /// With passThroughDataValues set, reads that ask for a data value type the value already is,
+      /// and writes of values that already are data values, skip the converters. This applies to
+      /// nested element and field types too, since the converters recurse through this instance.
+      /// </summary>
+      public TypeConverter(IConverterFactory factory, bool passThroughDataValues)
       {
          if (factory == null) {
             throw new ArgumentNullException("factory");
          }
          _factory = factory;
+         _passThroughDataValues = passThroughDataValues;
       }
 
       // The one method of this name: CSharpClassStructConverter finds it by name.
@@ -47,6 +63,13 @@
          // Every test below checks a concrete type, so an unresolved reference would match none
          // and end in Unsupported from FromPrimitive.
          type = Resolve(type);
+         // With pass-through on, a request for a data value type that the value already is returns
+         // the value untouched. Only T deriving from IDataValue qualifies, so object and binding
+         // classes still convert as before, and a null type still ends in Unsupported.
+         if (_passThroughDataValues && type != null && typeof(IDataValue).IsAssignableFrom(typeof(T))
+               && typeof(T).IsInstanceOfType(value)) {
+            return (T)(object)value;
+         }
          if (type is OptionalType) {
             // A value that is not an OptionalValue goes to the element type unchanged, so a bare
             // value declared optional still converts.
@@ -107,6 +130,14 @@
       public IDataValue ConvertToVapi(object value, IType type)
       {
          type = Resolve(type);
+         if (_passThroughDataValues && type != null) {
+            var dataValue = value as IDataValue;
+            // Under an optional type only an OptionalValue is kept as is. A bare data value falls
+            // through to be wrapped as set, and the recursion then keeps it untouched.
+            if (dataValue != null && (!(type is OptionalType) || dataValue is OptionalValue)) {
+               return dataValue;
+            }
+         }
          if (type is OptionalType) {
             if (value == null) {
                // A null binding becomes an unset optional value; otherwise the element's data
